The connect page polls for the paired mouse or keyboard and reads its Bluetooth address out of the device interface Id. That read assumes the Id always has "PID", then a '#', with exactly 12 hex characters in front of the '#'. An Id that breaks this pattern makes the parse throw outside any handler in the background polling, which can take the whole updater down instead of just ignoring that device. A device whose Id yields no readable address should be passed over quietly, and the search should carry on. Well-formed Ids must give the same address as today.

The polling worker lists every device interface that exposes the service UUID. It keeps those whose Id contains both the configured mouse VID and PID. For each such device it works out an address with `d.Id.IndexOf('#', d.Id.ToUpper().IndexOf("PID")) - 12`, takes a 12-character substring at that index, parses it with `Convert.ToUInt64(..., 16)` and passes the value plus one to `Common.SetDFUMac`. After that it opens the GATT service and runs the notify and start-packet handshake inside a try/catch that resets the Common fields and keeps polling.

The address extraction sits outside that try/catch, and nothing in it checks its assumptions. If the Id has no "PID", `IndexOf` returns -1 and `IndexOf('#', -1)` throws ArgumentOutOfRangeException. This can happen when the configured PID string matches the Id without the literal text "PID" in front of it. If there is no '#' after "PID", the start index becomes -13 and `Substring` throws. If the '#' is fewer than 12 characters past the start of the Id, the same thing happens. If the 12-character window holds anything that is not hex, such as part of "PID&", an underscore or a separator, `Convert.ToUInt64` throws FormatException.

`backgroundWorkerCheckMSconn_DoWork` is `async void`, and all of this runs after the first `await`. An exception here therefore does not come back through the worker's completion path. It escapes on a pool thread and probably ends the process. So one odd interface Id from Windows can close the updater in the middle of the pairing step. A failed lookup would be much better.

The simplest fix is to wrap the two lines in their own try/catch. I prefer a small static helper, `TryGetDeviceMac`, that checks each assumption and returns false, for three reasons. The conditions become explicit and testable on their own. A catch-all would also swallow anything unrelated. And the window length 12 is used twice in the expression, so it is worth naming as a constant, `MacHexLength`.

The helper searches for "PID" with `StringComparison.OrdinalIgnoreCase` instead of upper-casing the whole Id. This finds the same position for the upper-case "PID" the old code looked for. It also avoids the culture-sensitive `ToUpper` and the extra string. The helper then requires a '#' after it and requires the 12-character window to start at or after the end of "PID". For the parse it uses `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That accepts hex digits only, with no sign, whitespace or "0x" prefix. That needs `using System.Globalization`.

The overlap check against "PID" adds a real guard only for a window that starts inside the "PID" text. Such a window always contains a P, an I or an '&' and would fail the hex parse anyway, so the check mostly states the intent clearly. Twelve hex digits top out at 0xFFFFFFFFFFFF, so adding one can never overflow a ulong.

Next is what happens to a device that fails. It should not go on to open the service. Storing 0 or keeping a stale address would let the handshake succeed against one device while Common holds the wrong address, and the flow would move to the next page with it. So the call site does `continue` to the next device in the foreach. The `SetDFUMac` call and the service opening are then never reached for that Id.

I also move the parse ahead of the "0249" Caps Lock switch-off. That way a device that gets skipped does not toggle the user's keyboard state for nothing. The Caps Lock comment says it runs "on every pass that finds a match", so I reword it to say it runs for a match that has a readable address.

Skipping leaves `Common.mouseconn` untouched. If every listed device is skipped, the loop behaves as it does today when nothing matches the VID and PID: it sleeps 100 ms and searches again. The `else` that clears `mouseconn` only runs when the collection is empty, and I leave it alone.

The class header comment says the worker "stores the service, both characteristics and a MAC value in Common". I extend it to say that devices whose Id yields no readable address are passed over. The existing comment with the "0000000000FF" example stays accurate and moves to the new call site, with a sentence about skipping added.

Take a well-formed Id with "…_PID&0062_REV&0001_d1a2b3c4d5e6#7&1f…". Today the window is "d1a2b3c4d5e6", which parses to 0xD1A2B3C4D5E6, and 0xD1A2B3C4D5E7 is stored. The new helper finds the same '#', takes the same window, parses the same value, and the call site stores the same value plus one. Now take an Id that matches the configured VID and PID but reads "…_PID&0062#…". Today the window covers "PID&0062" together with characters before it, and `Convert.ToUInt64` throws out of the async void method. With the helper, the window starts before the end of "PID", it returns false, and the loop moves on to the next device. An Id with no "PID" at all throws ArgumentOutOfRangeException today and is simply skipped afterwards.

The only well-formed input the new parse treats differently is a window beginning with "0x". `Convert.ToUInt64` tolerates that prefix and `AllowHexSpecifier` does not. That is not a realistic address, so I accept the stricter reading. A test of `TryGetDeviceMac` should pin down five cases. A typical Id gives the expected value. An Id without "PID" returns false. An Id without a '#' after "PID" returns false. An Id whose '#' sits fewer than 12 characters after "PID" returns false. A window containing a non-hex character returns false. A lower-case "pid" should still be found.

@@ -3,12 +3,14 @@
  * mode, then polls for the device and performs a GATT handshake with it. The Load handler picks
  * texts and artwork by the dock PID and starts a background worker. The worker searches for
  * devices exposing the service UUID in Common, matches the mouse VID and PID, and stores the
- * service, both characteristics and a MAC value in Common. Once notifications are enabled and a
+ * service, both characteristics and a MAC value in Common. Devices whose Id yields no readable
+ * address are passed over and the search goes on. Once notifications are enabled and a
  * start packet is acknowledged, the worker enables Next. The Skip and Next buttons set
  * Common.NextPage before closing, and closing cancels the worker.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -92,6 +94,10 @@
         byte vk_caps = 0x14;
         const uint KEYEVENTF_EXTENDEDKEY = 0x00000001;
         const uint KEYEVENTF_KEYUP = 0x0002;
+        /// <summary>
+        /// Number of hex characters the Bluetooth address takes in a device interface Id.
+        /// </summary>
+        const int MacHexLength = 12;
         /// <summary>
         /// The worker is started before the texts are set, and Next stays disabled with the
         /// disabled image until the worker finishes the handshake.
@@ -234,6 +240,28 @@
             }
         }
         /// <summary>
+        /// Reads the Bluetooth address from a device interface Id: the 12 hex characters just
+        /// before the first '#' after "PID". Returns false instead of throwing when the Id has no
+        /// "PID", no '#' after it, too few characters between them, or a window that is not plain
+        /// hex, so one odd Id cannot end the polling.
+        /// </summary>
+        private static bool TryGetDeviceMac(string id, out ulong mac)
+        {
+            mac = 0;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            int pidIdx = id.IndexOf("PID", StringComparison.OrdinalIgnoreCase);
+            if (pidIdx < 0)
+                return false;
+            int hashIdx = id.IndexOf('#', pidIdx);
+            // The address must lie wholly after "PID", so the window may not reach back into it.
+            if (hashIdx < 0 || hashIdx - MacHexLength < pidIdx + 3)
+                return false;
+            string hex = id.Substring(hashIdx - MacHexLength, MacHexLength);
+            // AllowHexSpecifier accepts hex digits only: no sign, spaces or "0x" prefix.
+            return ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac);
+        }
+        /// <summary>
         /// The loop ends when CancellationPending is set by FormClosed or when Common.mouseconn
         /// becomes true after a complete handshake.
         /// </summary>
@@ -253,17 +281,21 @@
                         // Both VID and PID must appear as substrings of the interface Id.
                         if (d.Id.Contains(Common.updateInfo.GetMouseVID()) && d.Id.Contains(Common.updateInfo.GetMousePID()))
                         {
+                            // Takes the 12 characters just before the first '#' after "PID" and
+                            // parses them as hex; for example, "0000000000FF" gives 255, and 256
+                            // is stored after adding 1. An Id without a readable address is
+                            // skipped, so it neither toggles Caps Lock nor opens a service, and
+                            // the search goes on with the next device.
+                            ulong mac;
+                            if (!TryGetDeviceMac(d.Id, out mac))
+                                continue;
                             // For PID "0249" Caps Lock is switched off on every pass that finds a
-                            // match.
+                            // match with a readable address.
                             if (Common.updateInfo.GetDockPID() == "0249")
                             {
                                 TurnOffCAPSLOCK();
                             }
-                            // Takes the 12 characters just before the first '#' after "PID" and
-                            // parses them as hex; for example, "0000000000FF" gives 255, and 256
-                            // is stored after adding 1.
-                            int in1 = d.Id.IndexOf('#', d.Id.ToUpper().IndexOf("PID")) - 12;
-                            Common.SetDFUMac(Convert.ToUInt64(d.Id.Substring(in1, 12), 16) + 0x1);
+                            Common.SetDFUMac(mac + 0x1);
 
                             // Stored in a static field of Common, so the opened service stays
                             // reachable after this form closes.
